Refreshing the mappings grid always comes back on the page stored earlier, or on the paginator's default when none is stored. A screen that wants fresh, sorted rows on another page has to send a second request. Let a refresh request optionally carry a `pageNumber`. The grid should show that page, and later refreshes should stay on it. Refreshes without a page number must behave as they do today.

The refresh action takes no input. The only page it can put on the paginator is the one already held in `Model.MappingGridCurrentPageNumber`, and only when that has a value. The header comment states the division of work: the page-change action stores the chosen page, while the refresh action sorts by order number and restores it. A client that wants both the sorting and a different page therefore needs two calls. With page 3 stored, a refresh meant to land on page 1 still renders page 3.

I give `RefreshMappingsGrid` an optional nullable `pageNumber`. When it is present and the grid has an active paginator, I write it to the Model first and then let the restore step run as before. With 3 stored and 1 requested, the Model becomes 1 and the paginator gets 1. A following plain refresh finds 1 as well. With 3 stored and nothing requested, the paginator still gets 3. With nothing stored and nothing requested, `CurrentPage` is not touched and the paginator's default stands.

Setting only `CurrentPage` from the argument would be shorter, but the Model would still say 3 and the next plain refresh would jump back there. Going through the stored value keeps one source for the page and leaves a single assignment to the paginator. A separate action for refreshing at a page would also work, but it would repeat the sorting, initialization and rendering for the sake of one number. I keep the write inside the check for the grid and its active paginator, so a grid without paging does not record a page it cannot show.

The default of null matters for existing use. MVC binds a missing request value to null, and direct calls without an argument still compile. The exception is code that converts the method to a parameterless delegate or calls it inside an expression tree, since optional arguments are not allowed there; that still has to be checked in the wider program. A value that is not a number should also bind to null, so the stored page is used. I add no range check: the code here does not establish the paginator's first page or its page count, so a guessed limit could reject a valid page. How the paginator treats a page past the end is likewise something to check. The header comment needs a sentence on the new input, because it describes the stored page as the only source.

Tests should pin down four cases. A requested page wins over a stored one and replaces it in the Model. A plain refresh after that renders the same page. A plain refresh with a stored page leaves the Model value alone. With nothing stored and nothing requested, the paginator keeps its own page. A grid without an active paginator is worth one more case, asserting that a requested page is not stored.

@@ -2,7 +2,8 @@
  * Renders the mappings grid of the import/export configuration being edited, in two actions that
  * each build the grid element, set its paginator page and write its HTML straight through an
  * HtmlTextWriter. The page-change action stores the chosen page in the Model. The refresh action
- * first sorts the mappings by order number, then restores that stored page before rendering.
+ * first sorts the mappings by order number, then restores that stored page before rendering. A page
+ * number passed to the refresh action takes the place of the stored page.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Importexport.Controllers
 {
@@ -64,7 +65,9 @@
 
         /// </summary>
 
-        public ActionResult RefreshMappingsGrid()
+        /// <param name="pageNumber">Page to show after the refresh. When omitted, the stored page is shown.</param>
+
+        public ActionResult RefreshMappingsGrid(int? pageNumber = null)
         {
             // Sorting comes before initialization and rendering so that rows appear in
             // order-number order.
@@ -75,11 +78,20 @@
             }
             using (HtmlTextWriter writer = new HtmlTextWriter(ControllerContext.HttpContext.Response.Output))
             {
-                // The stored page is restored only when one was recorded, for example page 3 after
-                // a go-to-page request for page 3.
-                if (_grdMappingsGrid != null && _grdMappingsGrid.ActivePaginator != null && Model.MappingGridCurrentPageNumber.HasValue)
+                if (_grdMappingsGrid != null && _grdMappingsGrid.ActivePaginator != null)
                 {
-                    _grdMappingsGrid.ActivePaginator.CurrentPage = Model.MappingGridCurrentPageNumber.Value.Value;
+                    // A requested page replaces the stored one, so that later refreshes without a
+                    // page number stay on it.
+                    if (pageNumber.HasValue)
+                    {
+                        Model.MappingGridCurrentPageNumber.Value = pageNumber.Value;
+                    }
+                    // The stored page is restored only when one was recorded, for example page 3
+                    // after a go-to-page request for page 3.
+                    if (Model.MappingGridCurrentPageNumber.HasValue)
+                    {
+                        _grdMappingsGrid.ActivePaginator.CurrentPage = Model.MappingGridCurrentPageNumber.Value.Value;
+                    }
                 }
                 _grdMappingsGrid.Render(writer);
             }
